The world boss test is one long scenario, so a failure at the locked or closed entrance hides whatever is wrong in the shared fight. Its checks are also loose. The level lock is tried only at a new player's level, never just below the required one. The boss's remaining HP only has to be under a bound and agree on both sides, so miscounted damage passes. Please let the entrance rules and the fight fail independently, check the level boundary, and check that the HP left matches exactly what the two players dealt. Keep every existing check.

The present test does two jobs in one run. It first walks through the event menu: the level lock, the closed event, the countdown. It then goes straight on to the battle preparation, the level, the shared boss and the reward. Everything sits under a single Fact, so the first failing assertion ends the run. If the tip about the required level changes its wording, nothing about the shared HP gets checked at all, even though the two have little to do with each other.

The second weakness is the level lock. The scenario clicks the locked item while LinFeng is a newly created player, reads the tip, and then sets his level to exactly `level`. Nothing in between is tried. A lock that compares wrongly and lets in a player one level short would satisfy these lines. The same holds for XiaoYu, whose refusal with result 2 is requested before the scenario has touched her level.

The third weakness matters most, because it concerns what the event is for. XiaoYu reports a hurt of 1000, auto battle is switched on straight away, and the test then waits until XiaoYu has heard an HP left that equals the boss's health on LinFeng's side and is below `BossHp - 1000`. That proves agreement and a direction, but not the amount. Two sides can agree perfectly on a wrong number.

Some values make this concrete. The boss has 20000 HP and XiaoYu reports 1000. Suppose LinFeng's hits come to 340. The right remainder is 18660. If the server counted XiaoYu's report twice, it would send 17660, LinFeng's boss would show 17660, and the present condition would hold, since 17660 equals itself and is below 19000. With the exact comparison the expected value is 20000 - 1000 - 340 = 18660, so 17660 never matches and the wait runs out.

For the level, take a required level of 30 as an example. The present lines try the new player's level and then 30. The new lines also set LinFeng to 29, click the entry again, expect the same tip, and expect that no `WorldBossPrePanel` exists. XiaoYu is set to 29 before her first request, so the result 2 she waits for now speaks for the boundary. That is stricter than asking at whatever level she starts with, because any sensible lock that refuses 29 also refuses what lies below it.

The tip at the boundary has the same text as the one before it, so reading the text alone would be weak: a message left open from the first click would satisfy it. That is why I pair it with the absence of the entrance panel. I do likewise for the closed event, where the tip alone does not say that the battle preparation stayed shut, so I also check that no `SingleBattlePanel` is there.

For the split I cut where the two subjects meet, right after the entrance shows its countdown. Up to there everything is about who may come in and when, and the countdown text is the natural end of that story. The first case therefore keeps all the refusals, XiaoYu's admission once she has the level, and the countdown. The second keeps the name `TwoPlayersHurtTheSharedWorldBoss`, because that name describes the fight.

The fight case then needs its own way in. It gives both players the level at once, opens the entrance, lets the operators open the event, and has XiaoYu enter. Before LinFeng clicks the challenge button it waits until `OpenLeftTime` is set and the label no longer shows the closed text. Without that wait the click could land while his side still believes the event is closed. It does not repeat the countdown wording, which is the first case's concern.

I consider pulling the common opening into a helper, since both cases boot the game, bring LinFeng to the Main scene and connect XiaoYu. The objects that `Boot` hands over arrive as lambda parameters, and a helper would have to wrap them in yet another callback. Half a dozen plain lines repeated once are easier to read than that nesting. The other alternative, keeping one scenario and only tightening the checks, leaves the entrance able to hide the fight.

In the fight I reorder things so that the two sources of damage can be told apart. XiaoYu's report goes out first, with auto battle still off, and the boss must show exactly `BossHp - XiaoYuHurt` for both players. At that point `worldBoss.Damage` must be 0, since it is LinFeng's own tally, as the later payment by his damage suggests. Only then does auto battle start. This relies on his fighter not striking by itself, which is probably so, given that the scenario has to switch auto battle on for him to hit.

Because the boss is now looked up before auto battle starts, a bare `First` right after the start signal could throw if the actor appears a moment later. I wait for it with `FirstOrDefault` instead, inside the same `Until` pattern the test uses elsewhere. The check on `MaxHealth` stays and follows the first report, when the server's HP has certainly reached LinFeng's side.

The existing agreement check stays too, now written with the shared constant. After it auto battle goes off, and the exact sum is awaited, not asserted at once. A blow already under way may still land and raise `Damage`, and its report needs a moment to reach the server and come back. Since the condition reads `worldBoss.Damage` on every try, it settles on the final tally. The constant keeps the reported hurt and the expected remainder from drifting apart.

Two things deserve a look when this first runs. The fight case assumes that every `Boot` starts with a closed event and fresh players, which is probably so because the server is handed in anew each time; a world boss still counting down from the other case would disturb it. The suite also boots the game once more than before, and I accept that cost for failures that point at either the entrance or the fight.

@@ -9,14 +9,12 @@
     public class WorldBossTests
     {
         const int BossHp = 20000;
+        const int XiaoYuHurt = 1000; // what her first report takes off the boss
 
-        // the event menu's world boss is locked below its level and closed until the operators open it; XiaoYu (another device) and
-        // LinFeng enter the fight during the countdown, LinFeng from the menu's entrance and the battle preparation: his level shows
-        // XiaoYu and the boss with the stand-in's HP; once the fight starts both hurt the boss, whose HP left the stand-in computes
-        // from both players' damage; XiaoYu's blow kills it, the level is won, LinFeng's reward (by his damage) shows and is paid,
-        // and its submit takes him back to the Main scene
+        // the event menu's world boss is locked below its level, even by a single level, and closed until the operators open it;
+        // then the stand-in lets XiaoYu (another device) in once she has the level, and LinFeng's entrance shows the countdown
         [Fact]
-        public void TwoPlayersHurtTheSharedWorldBoss()
+        public void TheWorldBossIsLockedBelowItsLevelAndWhileClosed()
         {
             TestGame.Boot((init, login, server) =>
             {
@@ -31,13 +29,23 @@
                     EventMenuItem item = OpenEventMenu().menuList.Find(menu => menu.systemType == SystemType.WorldBoss);
                     Assert.True(item.labLevelLimit.gameObject.activeSelf);
                     TestGame.Click(item.btn);
-                    Assert.Equal("The world boss opens at level " + level + ".", Tips());
+                    string locked = "The world boss opens at level " + level + ".";
+                    Assert.Equal(locked, Tips());
+                    // one level short is refused as well, and no entrance opens
+                    server.SetPlayerAttribute(serverId, "LinFeng", PlayerAttributeType.Level, level - 1);
+                    Assert.True(TestGame.Until(() => game.MainPlayer.PlayerInfo.PlayerLevel == level - 1));
+                    TestGame.Click(OpenEventMenu().menuList.Find(menu => menu.systemType == SystemType.WorldBoss).btn);
+                    Assert.Equal(locked, Tips());
+                    Assert.True(Object.FindObjectOfType<WorldBossPrePanel>() == null);
+                    // the level itself is enough for the entrance, but the event is closed
                     server.SetPlayerAttribute(serverId, "LinFeng", PlayerAttributeType.Level, level);
                     Assert.True(TestGame.Until(() => game.MainPlayer.PlayerInfo.PlayerLevel == level));
                     WorldBossPrePanel entrance = OpenEntrance();
                     Assert.Equal(LanUtil.GetLanStr(4206), entrance.labelState.text);
                     TestGame.Click(entrance.btnChallenge);
                     Assert.Equal(LanUtil.GetLanStr(4206), Tips());
+                    Assert.True(Object.FindObjectOfType<SingleBattlePanel>() == null); // no battle preparation either
+                    server.SetPlayerAttribute(serverId, "XiaoYu", PlayerAttributeType.Level, level - 1);
                     server.OpenWorldBoss(BossHp, 10);
                     xiaoYu.Send(new ReqWorldBossEnterMessage { CharacterId = 1001 });
                     Assert.NotNull(xiaoYu.WaitFor<ResWorldBossEnterMessage>(m => m.Result == 2)); // the stand-in refuses her level too
@@ -46,6 +54,36 @@
                     xiaoYu.WaitFor<ResWorldBossEnterMessage>(m => m.Result == 0);
 
                     Assert.True(TestGame.Until(() => worldBoss.OpenLeftTime < float.MaxValue && entrance.labelState.text.StartsWith("The world boss fight starts in")));
+                }
+            });
+        }
+
+        // XiaoYu (another device) and LinFeng enter the fight during the countdown, LinFeng from the menu's entrance and the battle
+        // preparation: his level shows XiaoYu and the boss with the stand-in's HP; once the fight starts XiaoYu hurts the boss, then
+        // LinFeng does too, and the HP left is exactly what both players' damage leaves; XiaoYu's blow kills it, the level is won,
+        // LinFeng's reward (by his damage) shows and is paid, and its submit takes him back to the Main scene
+        [Fact]
+        public void TwoPlayersHurtTheSharedWorldBoss()
+        {
+            TestGame.Boot((init, login, server) =>
+            {
+                GameManager game = Singleton<GameManager>.Instance;
+                WorldBossMgr worldBoss = game.WorlBossMgr;
+                TestGame.EnterMainAsNewPlayer(login, "linfeng", "LinFeng");
+                int serverId = Singleton<LoginManager>.Instance.CurServer.id;
+                int level = WorldBossMgr.GetWorldBossSetting().NeedLevel;
+                using (SocketPlayer xiaoYu = SocketPlayer.Enter(server, serverId, "xiaoyu", "XiaoYu"))
+                {
+                    // both have the level; the operators open the event while LinFeng looks at its entrance
+                    server.SetPlayerAttribute(serverId, "LinFeng", PlayerAttributeType.Level, level);
+                    server.SetPlayerAttribute(serverId, "XiaoYu", PlayerAttributeType.Level, level);
+                    Assert.True(TestGame.Until(() => game.MainPlayer.PlayerInfo.PlayerLevel == level));
+                    WorldBossPrePanel entrance = OpenEntrance();
+                    server.OpenWorldBoss(BossHp, 10);
+                    xiaoYu.Send(new ReqWorldBossEnterMessage { CharacterId = 1001 });
+                    xiaoYu.WaitFor<ResWorldBossEnterMessage>(m => m.Result == 0);
+                    Assert.True(TestGame.Until(() => worldBoss.OpenLeftTime < float.MaxValue && entrance.labelState.text != LanUtil.GetLanStr(4206)));
+
                     TestGame.Click(entrance.btnChallenge);
                     SingleBattlePanel prepare = null;
                     Assert.True(TestGame.Until(() => (prepare = Object.FindObjectOfType<SingleBattlePanel>()) != null) && TestGame.Opened(prepare));
@@ -65,15 +103,22 @@
                     Assert.Equal(1001, worldBoss.SyncPlayerInfo[0].character.CharacterId);
                     Assert.False(worldBoss.IsFightStart);
 
-                    // the fight starts: XiaoYu's report and LinFeng's hits (auto battle) take the boss's HP down
+                    // the fight starts: XiaoYu's report alone takes the boss's HP down by just her hurt, for both players
                     Assert.True(TestGame.Until(() => worldBoss.IsFightStart, 30));
-                    xiaoYu.Send(new ReqCharatorDamageMessage { CharatorId = 1001, BossHurt = 1000 });
+                    ActorBasicState boss = null;
+                    Assert.True(TestGame.Until(() => (boss = Object.FindObjectsOfType<ActorBasicState>().FirstOrDefault(a => a.MiscType == ActorMiscType.FinalBoss)) != null));
+                    xiaoYu.Send(new ReqCharatorDamageMessage { CharatorId = 1001, BossHurt = XiaoYuHurt });
+                    Assert.True(TestGame.Until(() => (int)boss.Health == BossHp - XiaoYuHurt
+                        && xiaoYu.Heard<ResWorldBossHPLeftMessage>(m => m.HpLeft == BossHp - XiaoYuHurt) != null));
+                    Assert.Equal(BossHp, boss.MaxHealth); // the stand-in's, not the monster table's
+                    Assert.Equal(0, worldBoss.Damage); // her hurt is not counted as LinFeng's
+                    // LinFeng hits too (auto battle): both see the same HP left, below what XiaoYu's report alone leaves
                     TestGame.AutoBattle();
-                    ActorBasicState boss = Object.FindObjectsOfType<ActorBasicState>().First(a => a.MiscType == ActorMiscType.FinalBoss);
-                    Assert.Equal(BossHp, boss.MaxHealth); // the stand-in's, not the monster table's
-                    // both see the same HP left, below what XiaoYu's report alone leaves
-                    Assert.True(TestGame.Until(() => xiaoYu.Heard<ResWorldBossHPLeftMessage>(m => m.HpLeft == (int)boss.Health && m.HpLeft < BossHp - 1000) != null));
+                    Assert.True(TestGame.Until(() => xiaoYu.Heard<ResWorldBossHPLeftMessage>(m => m.HpLeft == (int)boss.Health && m.HpLeft < BossHp - XiaoYuHurt) != null));
                     Singleton<BattleConfigManager>.Instance.IsAutoBattleEnabled = false;
+                    // once his last hit is reported, the HP left is exactly what the damage of both leaves
+                    Assert.True(TestGame.Until(() => (int)boss.Health == BossHp - XiaoYuHurt - worldBoss.Damage
+                        && xiaoYu.Heard<ResWorldBossHPLeftMessage>(m => m.HpLeft == BossHp - XiaoYuHurt - worldBoss.Damage) != null));
 
                     // XiaoYu's blow kills it: the level is won, LinFeng's damage is paid
                     xiaoYu.Send(new ReqCharatorDamageMessage { CharatorId = 1001, BossHurt = BossHp });
